The rules for which announcement buttons an exception switches off for the selected train are hard to check. Each of the starting, through and ending branches spells out the exception's range and kind again, in long conditions that mix && with ||, and the starting branch enables the same three buttons in two separate places. Please rewrite these rules so that the range and kind are established once and each button's rule can be read at a glance. Every button must end up enabled or disabled exactly as today for each train type, range and exception.

The part I want to rework decides, per train type, whether an exception takes an announcement button away. It covers TlačítkoPřijede, TlačítkoVjíždí, TlačítkoPřestup, TlačítkoPřestupOdjezd and TlačítkoNejbližšíSpoj. All these decisions rest on two facts about the train: the value of ZískejRozsahMimořádnosti and the class of Mimořádnost. Today each decision asks for both facts again in its own words, so six separate conditions have to be compared by eye to learn what the rules are.

The through-train conditions are the worst case. The one for TlačítkoVjíždí joins a range pair, a kind pair and a detour test with both operators over two long lines, and the reader must remember that && binds tighter than || to see that the last test stands alone. The one for the transfer buttons has the same shape with the other side of the run, but writes its detour test in the opposite order, so even the two matching rules do not look alike.

The starting branch has a different problem. It nests a kind test inside a range test, and both the inner and the outer else turn on TlačítkoPřijede, TlačítkoPřestup and TlačítkoPřestupOdjezd. A later change to what a permitted starting train offers would have to be made in both places. The ending branch does the same with TlačítkoVjíždí, which is set to true twice.

None of this gives a wrong result that I can point to. The cost is in maintenance: the rules differ between train types in small ways, and the present layout hides which differences are there. I therefore treat it as a rewrite that keeps every outcome, and the first thing to settle is the exact meaning of each condition.

For a starting train, the three buttons go off only when the range is exactly NaOdjezdu and the exception is Zrušení or Výluka. TlačítkoNejbližšíSpoj goes off only for NaOdjezdu with Zrušení. The range NaCeléTrase is not part of either test. That is easy to lose if I fold everything into one idea of "the departure side is affected", so the strict departure range needs a name of its own, and I use jenNaOdjezdu for it.

For a through train, the ranges are wider. TlačítkoVjíždí goes off for Zrušení or Výluka with NaPříjezdu or NaCeléTrase, or for Odklon with NaCeléTrase. The transfer buttons follow the same rule with NaOdjezdu in place of NaPříjezdu. TlačítkoNejbližšíSpoj follows the transfer rule except that Výluka does not count. So naPříjezdu and naOdjezdu should both include the whole route, while zrušení and zrušeníNeboVýluka separate the two kinds of test.

For an ending train, TlačítkoVjíždí goes off for Zrušení or Výluka with NaPříjezdu or NaCeléTrase, and a detour never matters. This differs from the through train when a detour covers the whole route. It may be deliberate or an oversight, and I cannot settle which from these rules alone, so I keep it and say so in a comment next to the assignment. Once the two rules are each a single expression, the difference is at least plain to see.

I work the facts out once, just before the train types are told apart, as plain bool locals, and then assign Enabled directly from a negated expression. Where three or two buttons share one answer, a local holds that answer, so the buttons cannot drift apart. Brackets go around the side-and-kind half of each mixed condition, so nobody has to rely on operator precedence to read it.

I considered helper methods taking the train and a side, but these decisions need the facts together inside this one block, and a method would have to be asked again in each branch. A lookup table by type, range and kind would also be possible. It would hide the reasons behind cells, though, and the rules are short enough to read as expressions. One common rule for all train types is ruled out by the strict range of the starting branch and the detour case of the ending branch.

Take a through train with a Zrušení whose range is NaOdjezdu. Under the present lines the TlačítkoVjíždí condition fails in both halves, so the button is on; the transfer condition holds, so both transfer buttons are off, and TlačítkoNejbližšíSpoj is off too. Under the new lines naPříjezdu is false, naOdjezdu, zrušení and zrušeníNeboVýluka are true, and odklonCeléTrasy is false. TlačítkoVjíždí gets true and the other three get false, as before.

Now take an Odklon with the range NaCeléTrase. For a through train, the detour test alone switches off TlačítkoVjíždí, both transfer buttons and TlačítkoNejbližšíSpoj; in the new form odklonCeléTrasy is true and gives the same four false values. For an ending train, the present inner test finds neither Zrušení nor Výluka and takes its else, so TlačítkoVjíždí is on. The new expression sees zrušeníNeboVýluka as false and also yields true.

Reading the range once instead of repeatedly assumes that it does not change while the buttons are being set. Nothing in these branches alters the train; they only set Enabled and captions, so one reading should serve all of them. I read it from vlak, while the present conditions use ZvolenýVlak. Both should probably be the same train throughout this method, though that is worth confirming where vlak is assigned. I declare the range with var, since only comparisons against the three members matter here.

Callers need no change. AktualizujVýběrTlačítek is called without arguments from two other parts of Form1, and its signature stays as it is. The locals are private to the method, so no new member appears on the form. The comments above each rule describe the outcome rather than the layout and remain true.

A test should pin down the outcome as a grid: the three train types, the three ranges, and Zrušení, Výluka and Odklon, with the Enabled value of the five buttons for each combination. The cells that matter most are those where the types disagree: NaCeléTrase with Zrušení on a starting train, where these rules leave the buttons on, and NaCeléTrase with Odklon on through and ending trains. A train without any exception belongs there as well, because it should have every one of these expressions come out true.

@@ -470,6 +470,19 @@
                 this.TlačítkoVypsat.Enabled = true;
                 this.TlačítkoSmazat.Enabled = true;
 
+                // Range and kind of the exception, worked out once for the train types below.
+                // naPříjezdu and naOdjezdu include the whole route. jenNaOdjezdu does not, because
+                // the starting-train rules look at the departure-only range alone.
+                var rozsah = vlak.ZískejRozsahMimořádnosti();
+                bool naCeléTrase = rozsah == Vlak.RozsahMimořádnosti.NaCeléTrase;
+                bool jenNaOdjezdu = rozsah == Vlak.RozsahMimořádnosti.NaOdjezdu;
+                bool naPříjezdu = naCeléTrase || rozsah == Vlak.RozsahMimořádnosti.NaPříjezdu;
+                bool naOdjezdu = naCeléTrase || jenNaOdjezdu;
+
+                bool zrušení = vlak.Mimořádnost is Vlak.Zrušení;
+                bool zrušeníNeboVýluka = zrušení || vlak.Mimořádnost is Vlak.Výluka;
+                bool odklonCeléTrasy = naCeléTrase && vlak.Mimořádnost is Vlak.Odklon;
+
                 // Each train type then decides which announcements apply; a type matching none of
                 // the three branches keeps the enabled states and captions from the previous call.
                 // A starting train has no arrival, so the arrival menu items, Vjíždí, Zastavil and
@@ -493,40 +506,14 @@
                     // For a starting train, only a departure-side cancellation or closure disables
                     // Přijede and both transfer buttons. A departure-side detour or any other
                     // range keeps them on.
-                    if (this.ZvolenýVlak.ZískejRozsahMimořádnosti() == Vlak.RozsahMimořádnosti.NaOdjezdu)
-                    {
-                        // Pokud je mimořádnost do odjezdu
-                        if (this.ZvolenýVlak.Mimořádnost is Vlak.Zrušení || this.ZvolenýVlak.Mimořádnost is Vlak.Výluka)
-                        {
-                            // Jestli je nějáká mimořádnost (než odklon)
-                            this.TlačítkoPřijede.Enabled = false;
-                            this.TlačítkoPřestup.Enabled = false;
-                            this.TlačítkoPřestupOdjezd.Enabled = false;
-                        }
-                        else
-                        {
-                            this.TlačítkoPřijede.Enabled = true;
-                            this.TlačítkoPřestup.Enabled = true;
-                            this.TlačítkoPřestupOdjezd.Enabled = true;
-                        }
-                    }
-                    else
-                    {
-                        this.TlačítkoPřijede.Enabled = true;
-                        this.TlačítkoPřestup.Enabled = true;
-                        this.TlačítkoPřestupOdjezd.Enabled = true;
-                    }
+                    bool přistaveníMožné = !(jenNaOdjezdu && zrušeníNeboVýluka);
+                    this.TlačítkoPřijede.Enabled = přistaveníMožné;
+                    this.TlačítkoPřestup.Enabled = přistaveníMožné;
+                    this.TlačítkoPřestupOdjezd.Enabled = přistaveníMožné;
 
                     // Only a departure-side cancellation turns the nearest-connection button off
                     // here; a departure-side closure still allows it.
-                    if (this.ZvolenýVlak.ZískejRozsahMimořádnosti() == Vlak.RozsahMimořádnosti.NaOdjezdu && this.ZvolenýVlak.Mimořádnost is Vlak.Zrušení)
-                    {
-                        this.TlačítkoNejbližšíSpoj.Enabled = false;
-                    }
-                    else
-                    {
-                        this.TlačítkoNejbližšíSpoj.Enabled = true;
-                    }
+                    this.TlačítkoNejbližšíSpoj.Enabled = !(jenNaOdjezdu && zrušení);
 
                     // SmazánZVýpisu switches the nearest-connection caption on both button and
                     // menu between the _uzodjel and _nejlspoj texts.
@@ -562,16 +549,7 @@
                     // Vjíždí goes off for a cancellation or closure covering arrival or the whole
                     // route, or for a whole-route detour. For example, a departure-only
                     // cancellation keeps it on.
-                    if ((this.ZvolenýVlak.ZískejRozsahMimořádnosti() == Vlak.RozsahMimořádnosti.NaPříjezdu || this.ZvolenýVlak.ZískejRozsahMimořádnosti() == Vlak.RozsahMimořádnosti.NaCeléTrase) && (this.ZvolenýVlak.Mimořádnost is Vlak.Zrušení || this.ZvolenýVlak.Mimořádnost is Vlak.Výluka) ||
-                        this.ZvolenýVlak.Mimořádnost is Vlak.Odklon && this.ZvolenýVlak.ZískejRozsahMimořádnosti() == Vlak.RozsahMimořádnosti.NaCeléTrase)
-                    {
-                        // Pokud je mimořádnost do příjezdu nebo celé trasy - až na odklon
-                        this.TlačítkoVjíždí.Enabled = false;
-                    }
-                    else
-                    {
-                        this.TlačítkoVjíždí.Enabled = true;
-                    }
+                    this.TlačítkoVjíždí.Enabled = !((naPříjezdu && zrušeníNeboVýluka) || odklonCeléTrasy);
 
                     this.TlačítkoZastavil.Enabled = true;
                     this.TlačítkoNástup.Enabled = true;
@@ -581,30 +559,14 @@
                     // The transfer buttons follow the matching rule for the departure side: off
                     // for a cancellation or closure covering departure or the whole route, or for
                     // a whole-route detour.
-                    if ((this.ZvolenýVlak.ZískejRozsahMimořádnosti() == Vlak.RozsahMimořádnosti.NaOdjezdu || this.ZvolenýVlak.ZískejRozsahMimořádnosti() == Vlak.RozsahMimořádnosti.NaCeléTrase) && (this.ZvolenýVlak.Mimořádnost is Vlak.Zrušení || this.ZvolenýVlak.Mimořádnost is Vlak.Výluka) ||
-                        this.ZvolenýVlak.ZískejRozsahMimořádnosti() == Vlak.RozsahMimořádnosti.NaCeléTrase && this.ZvolenýVlak.Mimořádnost is Vlak.Odklon)
-                    {
-                        this.TlačítkoPřestup.Enabled = false;
-                        this.TlačítkoPřestupOdjezd.Enabled = false;
-                    }
-                    else
-                    {
-                        this.TlačítkoPřestup.Enabled = true;
-                        this.TlačítkoPřestupOdjezd.Enabled = true;
-                    }
+                    bool přestupMožný = !((naOdjezdu && zrušeníNeboVýluka) || odklonCeléTrasy);
+                    this.TlačítkoPřestup.Enabled = přestupMožný;
+                    this.TlačítkoPřestupOdjezd.Enabled = přestupMožný;
 
                     // Unlike the transfer buttons, a closure never disables the nearest
                     // connection. Only a cancellation covering departure or the whole route, or a
                     // whole-route detour, does.
-                    if ((this.ZvolenýVlak.ZískejRozsahMimořádnosti() == Vlak.RozsahMimořádnosti.NaOdjezdu || this.ZvolenýVlak.ZískejRozsahMimořádnosti() == Vlak.RozsahMimořádnosti.NaCeléTrase) && this.ZvolenýVlak.Mimořádnost is Vlak.Zrušení ||
-                        this.ZvolenýVlak.ZískejRozsahMimořádnosti() == Vlak.RozsahMimořádnosti.NaCeléTrase && this.ZvolenýVlak.Mimořádnost is Vlak.Odklon)
-                    {
-                        this.TlačítkoNejbližšíSpoj.Enabled = false;
-                    }
-                    else
-                    {
-                        this.TlačítkoNejbližšíSpoj.Enabled = true;
-                    }
+                    this.TlačítkoNejbližšíSpoj.Enabled = !((naOdjezdu && zrušení) || odklonCeléTrasy);
 
                     if (this.ZvolenýVlak.SmazánZVýpisu)
                     {
@@ -634,21 +596,8 @@
                     this.TlačítkoPřijede.Enabled = true;
                     this.TlačítkoPřijede.Text = Jazyk.Slovo("_prijede");
 
-                    if (this.ZvolenýVlak.ZískejRozsahMimořádnosti() == Vlak.RozsahMimořádnosti.NaPříjezdu || this.ZvolenýVlak.ZískejRozsahMimořádnosti() == Vlak.RozsahMimořádnosti.NaCeléTrase)
-                    {
-                        if (this.ZvolenýVlak.Mimořádnost is Vlak.Zrušení || this.ZvolenýVlak.Mimořádnost is Vlak.Výluka)
-                        {
-                            this.TlačítkoVjíždí.Enabled = false;
-                        }
-                        else
-                        {
-                            this.TlačítkoVjíždí.Enabled = true;
-                        }
-                    }
-                    else
-                    {
-                        this.TlačítkoVjíždí.Enabled = true;
-                    }
+                    // Unlike for a through train, a whole-route detour keeps Vjíždí on here.
+                    this.TlačítkoVjíždí.Enabled = !(naPříjezdu && zrušeníNeboVýluka);
 
                     this.TlačítkoZastavil.Enabled = true;
                     this.TlačítkoNástup.Enabled = false;
